VirtualBeaconDeviceUID is meant to stand for the VirtualBeacon device category, but it still answers as its parent. VirtualBeaconDeviceUID.Name gives "Beacon", and asking it for its derived types returns a list that also contains BeaconDeviceUID, which is its base and not a descendant. It also cannot be constructed from a long or a UIDType value.

Make it a complete category of its own: Name should read "VirtualBeacon", its type list should hold only itself, and it should be constructible from either kind of value as well as with no arguments. Everything BeaconDeviceUID returns today, including list order, must stay the same.

VirtualBeaconDeviceUID is documented as the UID for the VirtualBeacon device category, yet the only member it declares is a ToString override. Everything else that describes a category comes from BeaconDeviceUID. The comment inside that ToString says so openly: the class has no Name or GetDerivedTypes of its own, and reading VirtualBeaconDeviceUID.Name gives the inherited value. So the gap is known, but the result is still wrong for anyone who asks the virtual class what it is.

The cause is how static members behave in C#. Name and GetDerivedTypes are static, so nothing dispatches on a runtime type. When a subclass declares neither, naming the subclass at the call site simply resolves to the parent's member. An instance override such as ToString is not affected, which is why the text form already carries the right prefix while the category name does not.

Two inputs show the fault. VirtualBeaconDeviceUID.Name evaluates to "Beacon" today, the same string as BeaconDeviceUID.Name, so code using the name to tell the two categories apart cannot do so. VirtualBeaconDeviceUID.GetDerivedTypes() returns two entries, typeof(BeaconDeviceUID) and then typeof(VirtualBeaconDeviceUID). The summary on that method promises the types in the tree rooted at the type it is called on, and a parent does not belong in the tree of its child. With the new members, the first expression gives "VirtualBeacon" and the second gives a list with the single entry typeof(VirtualBeaconDeviceUID).

Construction is the third part of the same problem. Constructors are not inherited, and the class declares none, so all it has is the implicit one without arguments. Writing new VirtualBeaconDeviceUID(5L) does not compile at present. I give it a constructor taking a long and one taking a UIDType, each handing its argument straight to the base constructor of the same shape, so the value is interpreted exactly as it is for a beacon. Once any constructor is declared the implicit one disappears, so I also have to declare the one without parameters; otherwise existing calls to new VirtualBeaconDeviceUID() would stop compiling, and serializers or reflection code that need it would probably break too.

I considered making Name work from the runtime type, for instance by turning it into a virtual property. That would change a static member into an instance one and break every caller that writes BeaconDeviceUID.Name. Hiding the static again in the subclass keeps the convention already described in the comment on the parent's Name, where the value depends on the type named at the call site. I use the new modifier on both hiding members, because the hiding is deliberate and the compiler would otherwise warn about it. I also extend the comment on the parent's Name, so a reader there learns that the subclass supplies a different value.

With a GetDerivedTypes on the subclass, the parent no longer needs to spell out the subclass by its type. I let BeaconDeviceUID start the list with itself and append whatever VirtualBeaconDeviceUID reports. That matches how AcousticDeviceUID already gathers its own list, by calling AddRange on BeaconDeviceUID.GetDerivedTypes(). If a further type is ever derived from the virtual class, it then only has to be registered in one place. The alternative, leaving the literal pair alone, would work today but would leave two lists to keep in step.

This delegation is only safe together with the new method on the subclass. If VirtualBeaconDeviceUID did not declare its own GetDerivedTypes, the call would resolve back to the parent and recurse without end, which is what the old comment in the parent's body warns about. That comment becomes false, so I replace it with one that explains the dependency. The returns line in the documentation speaks of types derived from BeaconUID, which is not the class name and also hides the fact that the class itself is included, so I correct it as well.

For BeaconDeviceUID the outcome does not move. Its list is still typeof(BeaconDeviceUID) followed by typeof(VirtualBeaconDeviceUID), in a fresh List<Type> on each call, so AcousticDeviceUID receives the same two entries in the same order. BeaconDeviceUID.Name is still "Beacon", and the virtual class's ToString keeps its format string; only the comment above it changes, because its claim about missing members no longer holds.

The visible difference is limited to code that names VirtualBeaconDeviceUID directly. Anything that reads its Name and compares it with "Beacon" will now see another string. I think that is the correction being asked for, but it is worth searching the rest of the program for such a comparison, and for any lookup of Name through reflection, before this goes out.

A test should pin both names, the exact one-entry list of the virtual class, and the exact two-entry list of the parent including its order. It should also build a virtual UID through each of the three constructors, and check that a UID made from a long prints the "VirtualBeaconDeviceUID: " prefix followed by the same Base64 text as a BeaconDeviceUID made from that same long. The parent's list test doubles as a guard against the recursion described above.

@@ -9,15 +9,50 @@
 	[Serializable]
 	public class VirtualBeaconDeviceUID : BeaconDeviceUID
 	{
+
+		/// <summary>
+		/// Initializes a new instance of the VirtualBeaconDeviceUID class
+		/// </summary>
+		public VirtualBeaconDeviceUID() { }
+
+		/// <summary>
+		/// Initializes a new instance of the VirtualBeaconDeviceUID class using a long value
+		/// </summary>
+		public VirtualBeaconDeviceUID(long nValue) : base(nValue) { }
+
+		/// <summary>
+		/// Initializes a new instance of the VirtualBeaconDeviceUID class using a UIDType value
+		/// </summary>
+		public VirtualBeaconDeviceUID(UIDType tUID) : base(tUID) { }
+
+
+		/// <summary>
+		/// Returns the name of this device category, which differs from that of BeaconDeviceUID.
+		/// </summary>
+		public static new string Name
+		{
+			// Hides BeaconDeviceUID.Name, which would otherwise be returned for this class too.
+			get { return "VirtualBeacon"; }
+		}
+
 		/// <summary>
 		/// Gets a string representation of the current UID
 		/// </summary>		
 		public override string ToString()
 		{
-			// VirtualBeaconDeviceUID declares no Name, GetStaticHashCode or GetDerivedTypes of its
-			// own. Reading VirtualBeaconDeviceUID.Name gives the inherited value from
-			// BeaconDeviceUID.
+			// The prefix is the class name, not the category name returned by Name.
 			return string.Format("VirtualBeaconDeviceUID: {0}", ValueAsBase64String());
+		}
+
+		/// <summary>
+		/// List all the UID types which derive from the UID type tree represented by the fully-qualified type 'this'.
+		/// </summary>
+		/// <returns>A list holding VirtualBeaconDeviceUID only, as nothing derives from it</returns>
+		public static new List<Type> GetDerivedTypes()
+		{
+			// BeaconDeviceUID.GetDerivedTypes appends this list to its own, so a type derived from
+			// this class only has to be added here.
+			return new List<Type>() { typeof(VirtualBeaconDeviceUID) };
 		}
 	}
 
@@ -51,7 +86,8 @@
 		public static string Name
 		{
 			// Name is static and hides rather than overrides, so the value depends on the type
-			// named at the call site.
+			// named at the call site. VirtualBeaconDeviceUID hides it again with the name of its
+			// own category.
 			get { return "Beacon"; }
 		}
 
@@ -79,12 +115,14 @@
 		/// <summary>
 		/// List all the UID types which derive from the UID type tree represented by the fully-qualified type 'this'.
 		/// </summary>
-		/// <returns>A list of the types derived from BeaconUID</returns>
+		/// <returns>A list of BeaconDeviceUID itself followed by the types derived from it</returns>
 		public static List<Type> GetDerivedTypes()
 		{
-			// VirtualBeaconDeviceUID is named by its type: it declares no GetDerivedTypes, so
-			// calling it would come back here.
-			return new List<Type>() { typeof(BeaconDeviceUID), typeof(VirtualBeaconDeviceUID) };
+			// VirtualBeaconDeviceUID must keep its own GetDerivedTypes: without it, the call below
+			// would resolve to this method and never return.
+			List<Type> types = new List<Type>() { typeof(BeaconDeviceUID) };
+			types.AddRange(VirtualBeaconDeviceUID.GetDerivedTypes());
+			return types;
 		}
 	}
 
